A signed-in user whose application list has gone stale or wrong cannot get it loaded afresh: the per-user version is only put back to its default on sign-in with a changed password. Let the program ask, at any time, for the current user's list to be reloaded from the start, without credentials, and learn whether a list was loaded. Sign-in behaves as before.

The service can already make the application list start over, but only as a side effect. When the email address passed in matches AMUser.Current's, AMUser.Current.Password differs from the password passed in and AMUser.Current.Id is not Guid.Empty, sign-in logs a message and writes WEB.U(331) to the setting whose key is formatted from the user's id. That makes the next synchronization run as if no version had been stored. Nothing offers the same step to a user who is already signed in and simply wants the list again.

The existing LoadApplications entry points do not fill the gap. They take an email address and password, or an id, and go through FetchUser first, so they concern the user as much as the list, and they synchronize from the stored version as it is. What I want is narrower: keep the user in CVI.D.D, reset that user's version, run SynchronizeApplications and put the result in Applications. The key format and the default value should live in one place, so I move those two statements into a small private method that sign-in calls with AMUser.Current.Id. The key and the value it writes are the same as today.

I considered deleting the cache file as part of the reload. I leave it alone, because SynchronizeApplications probably falls back to it when the server gives no usable reply, and a reload tried offline should not cost the user the list they have. The price is that true means a list is in place, not that the server answered, and the comment on the method has to say so. If the server gives no usable reply, the version stays at its default, so a later synchronization still starts over.

Take a signed-in user with a stored version of 57 and an unchanged password. Under the present lines sign-in finds the list already in memory and returns, the reset is never reached and 57 stays. With the new method the setting goes to WEB.U(331) before SynchronizeApplications runs, and a non-null list replaces Applications. With CVI.D.D null, or a user whose Id is Guid.Empty, the method returns false before writing any setting, which matches the id check sign-in makes. An exception is logged through ZWI.H and gives false, and a null list also gives false and leaves Applications untouched.

A test should pin down that the version is at its default when the server is asked, that a null result keeps the old Applications, and that an absent user or an empty id writes nothing. It should also check that sign-in with a changed password still resets the same key to the same value. The call runs on the caller's thread, so a caller with a user interface probably wants to queue it on a worker.

@@ -116,8 +116,7 @@
                     if (AMUser.Current.Password != password) {
                         if (AMUser.Current.Id != Guid.Empty) {
                             ZWI.NU(WEB.U(249063));
-                            string versionKey = string.Format(WEB.U(249209), AMUser.Current.Id);
-                            USI.KU(versionKey, WEB.U(331));
+                            ResetApplicationsVersion(AMUser.Current.Id);
                         }
                     }
                 }
@@ -209,6 +208,41 @@
                 SBI worker = AJI.MitaDex;
                 worker.BI(new YCU.KCU(SyncUserData), null, null, 1, 0);
             }
+        }
+
+        /// <summary>
+        /// Loads the signed-in user's application list again as if no version had been stored.
+        /// The cache file is kept as a fallback, so true means that a list is in place, not that
+        /// the server answered. Applications is replaced only when a list comes back.
+        /// </summary>
+        internal bool ReloadApplications() {
+            AMUser user = CVI.D.D;
+            if (user == null || user.Id == Guid.Empty) {
+                return false;
+            }
+
+            try {
+                ResetApplicationsVersion(user.Id);
+                List<ApplicationInfo> list = SynchronizeApplications();
+                if (list != null) {
+                    CVI.D.D.Applications = list;
+                    return true;
+                }
+            }
+            catch (Exception error) {
+                ZWI.H(error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the per-user version setting back to the default that SynchronizeApplications
+        /// reads when nothing is stored.
+        /// </summary>
+        private static void ResetApplicationsVersion(Guid userId) {
+            string versionKey = string.Format(WEB.U(249209), userId);
+            USI.KU(versionKey, WEB.U(331));
         }
 
         internal List<ApplicationInfo> LoadApplications(string emailAddress, string password) {
